The shared player list can change a player's soldier or weapon by MainID, but it cannot change the status or read a single record. Code that needs either has to walk the public list, and for a status it must also copy the struct and write it back. The remove and set calls also say nothing when the MainID is unknown, so a dropped update looks like a successful one. Let callers read one record and set its status by MainID, and have the lookup, remove and set calls report whether a record matched. Existing calls must keep working unchanged.

The gap shows in what the class offers for a record it already holds. RemovePlayer, SetSoldierID and SetWeaponID all take a MainID, and the file comment describes the two setters as copying a record out, changing its soldier or weapon, and storing it back. Nothing there covers the status, and nothing hands a record to a caller. The only way to either is through the public list itself.

The rest of the program already pays for that. GMsgCommon walks mPlayerAy, assigns Status on a local copy and stores the copy back at the index, and MNpcManager walks the same list to copy a record into an out value. Both are repeating work that belongs to the class that owns the list. The status case is the riskier one to repeat, because TPlayerData is a struct: anyone who changes a copy and forgets to store it loses the update without any error.

The second half of the problem is silence. RemovePlayer breaks out of its loop after RemoveAt, and it also simply ends when nothing matched, so both outcomes look the same from outside. The setters are void as well. If a weapon change arrives for a player who has already been removed, the caller cannot learn that it went nowhere, short of searching the list itself.

So I add a lookup, FindPlayer, and a status setter, SetStatus, and I turn the result of RemovePlayer and the two existing setters into a bool. These belong together because they answer one question: is there a record for this MainID, and did the call act on it? Adding the two methods while leaving the older calls silent would give the class two conventions for the same missing player.

FindPlayer returns a bool and fills an out parameter, instead of returning the record alone. A struct cannot be null, so a bare return value would need some marker for "not found". A default record is a poor marker, since its MainID is 0 and I cannot tell from here whether 0 is ever a real id. With the bool the caller does not have to guess. The out value still has to be assigned on a miss, so it becomes a new TPlayerData, whose Name is null, and the comment on the method says so.

I considered having the lookup return an index, which would suit the setters too. An index into a list that RemoveAt shifts is only good until the next removal, though, and it would push callers back towards writing to mPlayerAy directly. A copy is safer to hand out, provided it is clear that changing it does not change the list, so the comment states that as well. I also leave the existing search loops in the setters alone; folding them into a helper would re-indent a lot of working code for no difference a caller could see.

SetStatus deliberately does not call MNpcManager. ChangeSoldierMode receives the MainID, the soldier, the weapon and the FCard flag, and status is not among them. Calling it after a status change would pass on values that have not moved, and might make the NPC side redo work, though what it does with a repeated call would have to be checked there. The file comment currently speaks of "the two setters" passing values on, so it has to name SetSoldierID and SetWeaponID and set the status setter apart.

Take a list holding one record with MainID 7, SoldierID 3, WeaponID 12 and Status 0. Today SetWeaponID(9, 20) leaves that record as it is and gives nothing back, while SetWeaponID(7, 20) stores weapon 20 and also gives nothing back. With the new lines the first call returns false and the second returns true. The stored data ends up the same as before in both cases, and with a manager present the second call still passes on soldier 3 with weapon 20.

On that same starting list, SetStatus(7, 2) stores Status 2, keeps the soldier and weapon, and returns true. FindPlayer(7, out aData) then gives a copy with Status 2. FindPlayer(9, out aData) returns false and leaves a default record in aData, with MainID 0 and a null Name. Today neither question can be put to the class at all, only to the list.

The bool means that a record matched, not that a value differed or that an NPC was updated. Setting the status a player already has returns true. SetSoldierID returns true when MNpcManager.Self is null too, because the record is written before that check. I put this in the comments, since a caller could otherwise read false as "the NPC did not change". If the public list has been given two records with one MainID, each call acts on the first, which is what RemovePlayer does today.

Going from void to bool is compatible with how the program uses these methods: GMsgCommon calls RemovePlayer, SetSoldierID and SetWeaponID as plain statements, and a discarded result is legal there. It would break code that binds one of them to a delegate type returning void. I know of no such use, but a full build should confirm it. Parameter types and order stay as they are, and I do not move the callers that walk mPlayerAy, which remains public and can be replaced call by call later.

A test should pin down hits and misses for each call: true for a known MainID, false for an unknown one, with the list the same length and content after a miss. For RemovePlayer, a second call with the same id should return false. For SetStatus, the other fields must survive and the record must keep its position. For FindPlayer, changing the returned copy and looking the player up again should give the stored values. All of this can run with MNpcManager.Self null, which also covers the case where a setter succeeds with no manager present.

@@ -1,9 +1,11 @@
 /*
  * Keeps a shared list of player records in memory, one per MainID when records come in through
  * AddPlayer, which overwrites a record with the same MainID or appends a new one. RemovePlayer
- * drops the first record that matches. The two setters copy a record out, change its soldier or
- * weapon, and store it back. When an MNpcManager instance exists, they then pass the new values to
- * ChangeSoldierMode. A MainID that is not in the list is ignored by the remove and set calls.
+ * drops the first record that matches. SetSoldierID and SetWeaponID copy a record out, change its
+ * soldier or weapon, and store it back. When an MNpcManager instance exists, they then pass the new
+ * values to ChangeSoldierMode. SetStatus stores a new status and does not call MNpcManager.
+ * FindPlayer hands out a copy of one record. A MainID that is not in the list changes nothing, and
+ * the find, remove and set calls return false for it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +58,46 @@
         mPlayerAy.Add(iPlayer);
     }
 
-    public static void RemovePlayer(UInt32 iMainID)
+    /// <summary>
+    /// Copies the first record with the given MainID into oPlayer and returns true. Returns false
+    /// when there is none, and oPlayer is then a default record whose Name is null. TPlayerData is
+    /// a struct, so changing oPlayer does not change the list.
+    /// </summary>
+    public static bool FindPlayer(uint iMainID, out TPlayerData oPlayer)
+    {
+        for (int i = 0; i < mPlayerAy.Count; i++)
+        {
+            if (mPlayerAy[i].MainID == iMainID)
+            {
+                oPlayer = mPlayerAy[i];
+                return true;
+            }
+        }
+        oPlayer = new TPlayerData();
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when a record was dropped, false when none has the given MainID.
+    /// </summary>
+    public static bool RemovePlayer(UInt32 iMainID)
     {
         for (int i = 0; i < mPlayerAy.Count; i++)
         {
             if (mPlayerAy[i].MainID == iMainID)
             {
                 mPlayerAy.RemoveAt(i);
-                break;
+                return true;
             }
         }
+        return false;
     }
 
-    public static void SetSoldierID(uint iMainID, ushort iSoldierID, ushort iWeaponID)
+    /// <summary>
+    /// Returns true when the record was found and stored, even if there is no MNpcManager instance
+    /// to pass the new values to. Returns false when no record has the given MainID.
+    /// </summary>
+    public static bool SetSoldierID(uint iMainID, ushort iSoldierID, ushort iWeaponID)
     {
         for (int i = 0; i < mPlayerAy.Count; i++)
         {
@@ -85,12 +114,17 @@
                 {
                     MNpcManager.Self.ChangeSoldierMode(iMainID, iSoldierID, iWeaponID, aTemp.FCard);
                 }
-                return;
+                return true;
             }
         }
+        return false;
     }
 
-    public static void SetWeaponID(uint iMainID, ushort iWeaponID)
+    /// <summary>
+    /// Keeps the soldier and changes only the weapon. The result means the same as for
+    /// SetSoldierID.
+    /// </summary>
+    public static bool SetWeaponID(uint iMainID, ushort iWeaponID)
     {
         for (int i = 0; i < mPlayerAy.Count; i++)
         {
@@ -106,8 +140,29 @@
                     // manager gets the kept soldier with the new weapon.
                     MNpcManager.Self.ChangeSoldierMode(iMainID, mPlayerAy[i].SoldierID, iWeaponID, mPlayerAy[i].FCard);
                 }
-                return;
+                return true;
             }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Stores a new status and returns true, or returns false when no record has the given MainID.
+    /// ChangeSoldierMode takes no status, so the NPC manager is not called.
+    /// </summary>
+    public static bool SetStatus(uint iMainID, byte iStatus)
+    {
+        for (int i = 0; i < mPlayerAy.Count; i++)
+        {
+            if (mPlayerAy[i].MainID == iMainID)
+            {
+                TPlayerData aTemp;
+                aTemp = mPlayerAy[i];
+                aTemp.Status = iStatus;
+                mPlayerAy[i] = aTemp;
+                return true;
+            }
+        }
+        return false;
     }
 }
